Switching the item transfer service off has no effect on item transfers. Enabled reports the new state, but pickups, drops, trades and the rest are still validated and carried out as if nothing had happened, so an operator cannot actually stop them.

While the service is switched off, new transfers should be cancelled at validation, with a debug-level note that says why and without the warning about a missing main character. Transfers already accepted when the switch goes off should still be carried out. Switching back on should resume normal handling, and a service nobody has toggled should behave as it does today.

The service has a switch, and the switch does nothing useful. Enabled returns _switch.On, the interface hands out the same ServiceSwitch, and IService.Switched has an empty body. The comment on the field says as much: toggling affects only Enabled. OnItemTransferEventValidate goes straight to the sender lookup without asking about the service's state, so the one stage that can refuse a transfer never learns that it should.

It might be that something in the host checks Enabled before dispatching events. What I know of the program is that the networked handler class for ItemTransferEvent holds this handler and calls its validate and apply methods directly. Whether anything above that checks Enabled still has to be confirmed, but even if it does, a check here costs one field read and gives the same answer. The field comment treats the switch as having no other effect, and I take that as the behaviour to fix.

Validation is the right place to refuse. It already cancels a transfer when the sender has no main character in an area, so a second reason to cancel fits the contract that stage has today. Refusing only at apply would be worse: the event would have passed validation, would probably be treated as accepted elsewhere, and the items would then simply not move.

That leaves transfers that passed validation just before the switch went off. I want those to finish. Once a transfer is accepted, the apply stage is what makes it real, and dropping it there would leave it undone with nobody told. So OnItemTransferEvent keeps its logic and only its comment grows, to say that the missing check is deliberate. Otherwise the next reader would probably add one for symmetry.

The obvious condition would be to test Enabled in the validate method. I hesitate over that because the handler creates its switch with a plain constructor call, and nothing here establishes what On reads before anybody has touched it. If a fresh switch reads as off until the host sets it, testing Enabled could refuse transfers on a server where nobody asked for that. Switched, in contrast, is the explicit notice of a change, and it carries the new state as its argument. I therefore keep a flag, _refusing, that starts out false and is set to the opposite of enabled each time Switched is called.

The price is that the flag follows notices and not the switch object itself. If some code changed On without Switched being called, Enabled would say off while transfers kept going through, which is what happens today anyway. I expect the host to call Switched on every change, since that is what the method is for, but it is worth checking when this is tried on a real server.

Take a player with a main character standing in an area who picks something up after Switched(false). Under the present lines Switched discards the argument, TryFindSender succeeds, the event is not cancelled and the transfer goes on to apply. Under the new lines _refusing is true, so the validate method writes a debug entry with the cause and origin, calls ctx.Cancel() and returns before the lookup. After Switched(true) the flag is false again, and the same pickup takes the same path as before.

Now take a player without a main character while the service is off. At present the lookup fails, the warning about the sender is logged and the event is cancelled. With the switch checked first, the event is still cancelled, but the entry gives the switch as the reason. That order matters, because the warning points at the player's state, which is beside the point while every transfer is being refused. With the service on, this player still gets the warning exactly as now.

I log the refusal at debug level because clients probably keep sending transfers while the service is off, and a warning for every pickup and container click would bury everything else. Cancelling without any trace would be confusing in a different way, since someone looking into missing transfers would find nothing at all. The entry uses the same Cause and Origin fields as the existing warning, so the two can be searched together.

The switch may well be toggled from an administrative thread while events are handled on another, so I make the flag volatile. A single bool needs no lock: a transfer being validated at the very moment of the toggle lands on one side or the other, and both outcomes are acceptable given that accepted transfers finish. The comments at the top, on the class and on the switch field need to follow, since the field comment in particular says that Switched ignores changes, and that stops being true.

A test should pin down four things. A handler that was never toggled accepts a valid sender. After Switched(false) the same event is cancelled at validation, and the missing-character warning does not appear even for a sender without a character. After Switched(true) the valid sender is accepted again. Finally, an event validated before Switched(false) and applied afterwards still reaches ItemTransfers.Apply, provided the sender is still in an area. That last one is the case most likely to be broken later by someone tidying up, so I would write it first.

@@ -1,9 +1,11 @@
 /*
- * Handles each ItemTransferEvent in two stages. At validation the event is cancelled and a warning
- * is logged when the sending player has no main character with an Area scope. At apply the sender
- * is looked up again, and the player id, character, area id and event are passed to
- * ItemTransfers.Apply. The class registers itself with ServiceRegistry from a module initializer,
- * and Enabled reflects a switch it creates itself.
+ * Handles each ItemTransferEvent in two stages. At validation the event is cancelled when the
+ * service has been switched off, and also, with a warning logged, when the sending player has no
+ * main character with an Area scope. At apply the sender is looked up again, and the player id,
+ * character, area id and event are passed to ItemTransfers.Apply; the switch is not consulted
+ * there, so a transfer accepted before the service was switched off is still carried out. The
+ * class registers itself with ServiceRegistry from a module initializer, and Enabled reflects a
+ * switch it creates itself.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,7 @@
 
 /// Item transfers (pickups, drops, containers, trades, pickpocketing, harvests),
 /// carried out by ItemTransfers on behalf of the sender's main character.
+/// While the service is switched off, new transfers are refused.
 [Service]
 [Events]
 internal sealed class ItemTransferEventHandler : IService
@@ -30,10 +33,16 @@
     private readonly ItemTransfers _itemTransfers;
     private readonly ILogger _logger;
     /// <summary>
-    /// Built per instance rather than injected. Switched ignores changes, so toggling it affects
-    /// only Enabled.
+    /// Built per instance rather than injected. Enabled reads it directly; validation goes by what
+    /// Switched was last told.
     /// </summary>
     private readonly ServiceSwitch _switch;
+    /// <summary>
+    /// True from the moment Switched is told that the service is off until it is told that the
+    /// service is on again. Starts out false, so a service that is never toggled takes transfers.
+    /// Volatile because the switch may be toggled on another thread than the one handling events.
+    /// </summary>
+    private volatile bool _refusing;
 
     public ItemTransferEventHandler(IEntities entities, ItemTransfers itemTransfers, ILogger logger)
     {
@@ -43,10 +52,21 @@
         _switch = new ServiceSwitch();
     }
 
-    /// A transfer is made by a main character standing in an area.
+    /// A transfer is made by a main character standing in an area, and only while the service has
+    /// not been switched off.
     [EventHandler(Stage.Validate)]
     public void OnItemTransferEventValidate(in ItemTransferEvent ev, EventContext ctx)
     {
+        // Checked before the sender, so that a switched-off service is not reported as a sender
+        // without a character. Debug level, because players may keep sending transfers meanwhile.
+        if (_refusing)
+        {
+            _logger.LogDebug("Item transfer ({Cause}) from {Origin}: refused, item transfers are switched off",
+                ev.Cause, ctx.Origin);
+            ctx.Cancel();
+            return;
+        }
+
         // Only whether the lookup succeeds matters here, so the character and area are discarded.
         if (!TryFindSender(ctx.Origin, out _, out _))
         {
@@ -56,7 +76,9 @@
         }
     }
 
-    /// Carries out a transfer that passed validation.
+    /// Carries out a transfer that passed validation, even if the service has been switched off
+    /// since: the event was let through, so dropping it here would leave the transfer undone
+    /// without anyone being told.
     [EventHandler(Stage.Apply)]
     public void OnItemTransferEvent(in ItemTransferEvent ev, EventContext ctx)
     {
@@ -83,7 +105,11 @@
     #region Service wiring
     public bool Enabled => _switch.On;
     ServiceSwitch IService.Switch { get => _switch; }
-    void IService.Switched(bool enabled) { }
+    /// Takes effect with the next transfer to be validated; those already accepted are carried out.
+    void IService.Switched(bool enabled)
+    {
+        _refusing = !enabled;
+    }
     #endregion
 
     #region Module Registration
